The queue host tests can pass or fail for the wrong reason. Both broker tests use the same queues for the whole process, and the hosts they start are never stopped, so a host left over from one test can handle the events meant for the other. If a host throws, its exception is lost and the test only reports an unmet condition after the full wait. Each test should be judged by the hosts it started: its queues should belong to it alone, and a failing host should fail its test promptly with the real exception. All existing checks stay.

I start from what the two broker tests share. Both WorkersConsumeDueEventsLaterScheduledOnesAndDropHardFailures and TheJobEventHandlerHostRunsTheCreateOrderConsumersAndTheRetryQueue set MessageQueueNamePrefix on OeCore.Instance to "test", the process id and an underscore. The comment beside the first of these says the purpose is to stay apart from other runs on the broker, and it does that. It does nothing to keep the two tests apart from each other, because the process id is the same for both.

That matters because of how the hosts are started. Each one goes into Task.Run and the resulting task is assigned to a discard. Nothing in these lines stops a host or keeps a way to stop it, and the comment on the thread pool minimum calls them blocked hosts. So once a test has finished, its hosts are probably still consuming until the process ends, on queues whose names the next test then uses again.

The overlap is real, because both tests register the same Processor. The first does it on a JobProcessor, the second on a JobEventHandler, and both look for ids in the static Processor.Seen. If the first test runs first, its JobProcessor may pick up the event whose id ends in "retry", which the second test means for its own host. The second test would then pass even if JobEventHandler never touched that queue. In the other order, the left-over JobEventHandler can take the "now" and "later" events and hide a JobProcessor that does nothing. The fresh ids do not help, since they tell me which event was seen and not which host handled it.

Concrete values make this plain. Say the process id is 4321 and the two tests draw the ids 17 and 18. Today both prefixes are "test4321_", so the TestEvent queue of one test is the TestEvent queue of the other. With the id taken into the prefix they become "test4321_17_" and "test4321_18_", and a host that began consuming under the first has no reason to receive anything published under the second.

The second weakness sits in the same lines. Because the tasks are discarded, an exception thrown by a constructor, by Register or by Process or Handle goes nowhere. Take a host that throws a TorroZoException as it starts. Today the ids never appear in Seen, TestHost.Until runs to its limit and gives false, and Assert.True reports a false condition without a word about the broker. With the tasks watched, the wait ends as soon as the host has faulted, and that same TorroZoException is what fails the test.

I treat the two as one problem: the outcome of a test has to come from the hosts that test started. Separate queues remove outside help, and watching the tasks removes silence about the test's own hosts. Doing only the first would make the second more painful, because a broken host could no longer be covered by an older one, and the failure that finally appears would be the uninformative one.

I considered stopping the hosts at the end of each test, which would be the cleanest ending. Nothing in these tests uses a stop or a cancellation on a host, and adding one would mean changing production types for the sake of a test. I also considered a second processor class with its own Seen for the JobEventHandler test. That would expose a theft but not prevent it: the older host could still take the event first, and a test that passes wrongly would become one that fails at random. Separate queues take the competition away altogether.

For the queues I want one small helper, UseOwnQueues, that draws the fresh id, puts it into the prefix and returns it, so the id that keys the events is also the id in the queue names. The process id stays in the prefix, so runs are still told apart as before. I deliberately do not put the old prefix back afterwards. The tests do not do so now, and anything that uses the shared core later would otherwise drop back to names that other runs may be using as well. The cost is another set of queues on the broker for each test, which I accept for a test broker.

For the wait, AssertHandled takes the condition and the host tasks. It polls through TestHost.Until as the tests do now, but it also ends when any host is faulted. It then awaits the faulted tasks, which rethrows their exception with its type intact, and only after that asserts that the wait succeeded. The order is important: a fault makes the polled expression true, so without awaiting the faulted tasks first a broken host would look like success. For the plain timeout I give the assertion a message, since in that case no host has reported a fault.

Only a fault counts against a host. If Process or Handle should ever return normally while its consumers carry on in the background, the task would complete successfully, and that is no reason to fail. Tasks that are still running must not be awaited either, because a healthy host may never finish and the test would hang. That is why only the faulted ones go into Task.WhenAll, and with none of them the call completes at once. I keep Task.Run at the call sites and hand over the tasks it returns, so the hosts start as they do today.

The conditions themselves stay exactly as strict. The first test still waits for the "now" id, the job event's id in Handler.Seen and the "later" id. The second still wants exactly two "I am not implemented yet" lines together with the "retry" id. The check that the later event is not handled before three seconds have gone by follows the wait unchanged, and in the second test the logger is still restored in the finally block, which also covers a host's exception being rethrown.

Both new guarantees deserve tests of their own, because each would otherwise break quietly. One takes a set of queues twice and checks that the ids differ and that the names for TestEvent differ too, for the ordinary queue and for the retry queue. This also pins the assumption underneath the isolation, that GetMessageQueueName follows the current prefix; I expect it does, but if the name were remembered per type, the test would show it straight away.

The other test covers the wait. It starts a JobProcessor on a core whose RabbitMqPort is 1, which the existing Assert.Throws already shows to raise TorroZoException, next to a task that never completes, with a condition that is never met. The exception must come through and the unfinished task must not hold the test up. A second case has a condition that is already true and a task that has already failed, and there too the failure must win. Finally, the comment at the head of the file should say that hosts outlive their test, since that is the fact that makes separate queues necessary.

@@ -3,8 +3,11 @@
  * JobEventHandler) against the broker configured in OeCore.Instance. Events are queued first, then
  * each host is started on a background task, and TestHost.Until polls until the test processors
  * have recorded what they received. Processor and Handler keep what they see in static collections
- * that are shared across tests, so each test keys its events with a fresh id. A core whose
- * RabbitMqPort is 1 makes the host constructors throw.
+ * that are shared across tests, so each test keys its events with a fresh id. The hosts are never
+ * stopped and outlive the test that started them, so that id is also part of the test's queue
+ * names, and no host takes events meant for the hosts of another test. A host that throws fails
+ * its test with its own exception. A core whose RabbitMqPort is 1 makes the host constructors
+ * throw.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -64,6 +67,57 @@
         public void Run() => Interlocked.Increment(ref Runs);
     }
 
+    /// <summary>
+    /// Points the shared core at queues that no other test uses and returns the fresh id in their
+    /// names, which also keys the test's events. The process id keeps them apart from other runs
+    /// on this broker. The prefix is not put back, so whatever uses the core next stays apart from
+    /// other runs as well.
+    /// </summary>
+    private static string UseOwnQueues()
+    {
+        var id = TestHost.NewId().ToString();
+        OeCore.Instance.MessageQueueNamePrefix = $"test{Environment.ProcessId}_{id}_";
+        return id;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, and fails at once with a host's own exception if one of
+    /// the given hosts throws. Hosts that are still running are not awaited, as they never finish.
+    /// </summary>
+    private static async Task AssertHandled(Func<bool> handled, params Task[] hosts)
+    {
+        var done = await TestHost.Until(() => hosts.Any(h => h.IsFaulted) || handled());
+        // A fault ends the wait too, so it has to be rethrown before the result is trusted.
+        await Task.WhenAll(hosts.Where(h => h.IsFaulted));
+        Assert.True(done, "The hosts did not handle every event in time.");
+    }
+
+    [Fact]
+    public void EachTestGetsQueuesOfItsOwn()
+    {
+        var firstId = UseOwnQueues();
+        var firstQueue = OeCore.Instance.GetMessageQueueName<TestEvent>(retry: false);
+        var firstRetryQueue = OeCore.Instance.GetMessageQueueName<TestEvent>(retry: true);
+
+        var secondId = UseOwnQueues();
+        Assert.NotEqual(firstId, secondId);
+        Assert.NotEqual(firstQueue, OeCore.Instance.GetMessageQueueName<TestEvent>(retry: false));
+        Assert.NotEqual(firstRetryQueue, OeCore.Instance.GetMessageQueueName<TestEvent>(retry: true));
+    }
+
+    [Fact]
+    public async Task AHostThatThrowsFailsTheWaitWithItsOwnException()
+    {
+        // The second host never finishes, as a healthy one does, and must not hold up the failure.
+        var broken = Task.Run(() => new JobProcessor(new OeCore { RabbitMqPort = 1 }).Register<Processor>().Process());
+        var running = new TaskCompletionSource().Task;
+        await Assert.ThrowsAsync<TorroZoException>(() => AssertHandled(() => false, broken, running));
+
+        // A failed host counts even when everything the test waits for has already happened.
+        var failed = Task.FromException(new InvalidOperationException());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AssertHandled(() => true, failed));
+    }
+
     [Fact]
     public void JobRunnerRunsEachRegisteredRunnerAndNeedsTheBroker()
     {
@@ -77,8 +131,9 @@
     public async Task WorkersConsumeDueEventsLaterScheduledOnesAndDropHardFailures()
     {
         Assert.Throws<TorroZoException>(() => new JobProcessor(new OeCore { RabbitMqPort = 1 }));
-        OeCore.Instance.MessageQueueNamePrefix = $"test{Environment.ProcessId}_"; // apart from other runs on this broker
-        var id = TestHost.NewId().ToString();
+        // Processor is also registered on the JobEventHandler host of another test, which must not
+        // take these events.
+        var id = UseOwnQueues();
         var queuedOn = DateTime.UtcNow;
         OeCore.Instance.QueueJob(new TestEvent { EventId = id + "now" });
         OeCore.Instance.QueueJob(new TestEvent { EventId = id + "later", ScheduledNextRunOnUtc = DateTime.UtcNow.AddSeconds(3) });
@@ -89,10 +144,12 @@
         // Raising the pool minimum to at least 32 lets the pool start new threads at once, so the
         // blocked hosts don't hold up the polling and the HTTP listener.
         ThreadPool.SetMinThreads(Math.Max(workers, 32), io);
-        _ = Task.Run(() => new JobProcessor(OeCore.Instance).Register<Processor>().Process());
-        _ = Task.Run(() => new WorkflowEventHandler(OeCore.Instance).Register<Handler>().Handle());
-
-        Assert.True(await TestHost.Until(() => Processor.Seen.ContainsKey(id + "now") && Handler.Seen.Contains(id) && Processor.Seen.ContainsKey(id + "later")));
+        var processor = Task.Run(() => new JobProcessor(OeCore.Instance).Register<Processor>().Process());
+        var handler = Task.Run(() => new WorkflowEventHandler(OeCore.Instance).Register<Handler>().Handle());
+
+        await AssertHandled(
+            () => Processor.Seen.ContainsKey(id + "now") && Handler.Seen.Contains(id) && Processor.Seen.ContainsKey(id + "later"),
+            processor, handler);
         // The delayed event must not be processed before its scheduled time, three seconds after
         // queuing.
         Assert.True(Processor.Seen[id + "later"] >= queuedOn.AddSeconds(3));
@@ -115,8 +172,8 @@
     [Fact]
     public async Task TheJobEventHandlerHostRunsTheCreateOrderConsumersAndTheRetryQueue()
     {
-        OeCore.Instance.MessageQueueNamePrefix = $"test{Environment.ProcessId}_";
-        var id = TestHost.NewId().ToString();
+        // A JobProcessor left running by another test must not take the retried event.
+        var id = UseOwnQueues();
         var log = new Captured();
         var previous = OeCore.Logger;
         // The global logger is swapped for the capturing one and restored in finally, so later
@@ -132,11 +189,14 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(new TestEvent { EventId = id + "retry" }), TimeSpan.Zero);
             ThreadPool.GetMinThreads(out var workers, out var io);
             ThreadPool.SetMinThreads(Math.Max(workers, 32), io);
-            _ = Task.Run(() => new JobEventHandler(OeCore.Instance).Register<SalesOrderJobProcessor>().Register<SalesOrderJobEventHandler>()
+            var host = Task.Run(() => new JobEventHandler(OeCore.Instance).Register<SalesOrderJobProcessor>().Register<SalesOrderJobEventHandler>()
                 .Register<Processor>().Handle());
             // The test waits for two "not implemented" lines from the create-order consumers and
-            // for the retried event to reach Processor.
-            Assert.True(await TestHost.Until(() => log.Lines.Count(l => l == "I am not implemented yet") == 2 && Processor.Seen.ContainsKey(id + "retry")));
+            // for the retried event to reach Processor. The queues are this test's own, so only
+            // this host can have delivered it.
+            await AssertHandled(
+                () => log.Lines.Count(l => l == "I am not implemented yet") == 2 && Processor.Seen.ContainsKey(id + "retry"),
+                host);
         }
         finally
         {
